Processing a lineup only warns when none of its onsigners is Approved or Ready. If one is ready and the others are not, all of them go to the crew change screen without a word, and the user has to pick out the unready ones there. Add a bindable setting on the lineup view model, `ProcessReadyOnsignersOnly`, off by default. When it is on, only Approved or Ready onsigners are passed on, while offsigners are passed as before. The existing warning and its text stay. An onsigner with no planning status should count as not ready, both for the setting and for the warning.

`ProcessLineup` looks at planning status once, as a yes or no question about the whole onsigner list. If the list has records and not one is Approved or Ready, it shows the alert; otherwise it goes straight to `OpenCrewChangeDialogForProcessLineup`. That second method builds the crew it hands over from a single test on each record, a non-blank `SvlId`. Planning status plays no part in who is passed, so one ready onsigner is enough to carry any number of unready ones through silently.

Take a lineup with one offsigner and three onsigners, all different people with a `SvlId`, where the onsigners are Approved, Ready and some third status. Today the `Any` check finds the Approved record, no alert appears, and four people reach the crew change screen. With the setting on, the third onsigner is dropped and three people arrive. With the setting off the result is still four, because the new condition is short-circuited by `!ProcessReadyOnsignersOnly`.

I want this to be a choice and not the new rule. Processing a lineup whose onsigners are still being planned is clearly allowed now: even the alert leads on to the crew change screen when it closes. Filtering everybody by default would take that away. A public boolean property that starts as false and raises its change notification fits a view model that a screen binds to, and it leaves existing construction alone, since `LineUpStartItemViewModel` is created in several places with fixed constructor arguments. The control that binds to it is a separate piece of work in the view.

The alternative the code suggests is to widen the alert so that it also fires on a mixed list. That would tell the user something is wrong without helping, because the alert offers no way to stop and everyone would still be passed. It would also need different wording, as the present message is chosen for the case where nobody is ready. Filtering at the point where the crew list is built gives the user the outcome directly.

The warning and the filter must agree on what ready means, so I put the Approved or Ready test in one small helper, `IsOnsignerApprovedOrReady`, and use it in both. There is one trap in sharing it. The present test calls `Equals` on `PlanningStatusId` itself, which fails if that value is null. `Any` stops at the first match, so a null behind a ready record goes unnoticed today, but the filter examines every onsigner with a `SvlId` and would hit it. The helper uses the static `object.Equals`, which treats a missing status as simply not matching. As a result the warning check also counts such a record as not ready where it would otherwise throw, which is the sensible reading.

When the setting is on and no onsigner is ready, the alert still comes first, and the crew change screen then opens with the offsigners only. If there are no offsigners either, the list is empty and the screen still opens; that can already happen when every `SvlId` is blank, so I don't add a new stop for it. Someone held in both lists whose onsigner record is not ready is still passed through the offsigner record, which is right because they are leaving the vessel regardless.

The order of the list is kept: offsigners first, then the onsigners that pass. The `Union` and `Distinct` steps stay where they are, so duplicates collapse as they do now. Port selection and the branch between the two navigation calls don't depend on the setting. The description at the top of the file and the summary on the crew list method both explain who gets passed, so each needs a sentence about the setting.

Tests should pin the mixed lineup with the setting off and on, expecting four and three people. They should also cover a lineup with no ready onsigners and the setting on, where the alert appears and only offsigners follow, and an onsigner with a null status, which is left out without an exception. A last case should check that setting the property raises its notification once, and that assigning the same value again raises nothing.

@@ -2,7 +2,8 @@
  * Loads a crew lineup and lets the user act on it. Processing a lineup may first warn, when
  * onsigners exist but none is Approved or Ready, and then opens a crew change screen with the
  * lineup's crew and selected port. Which crew change screen opens depends on the vessel's
- * back-to-back setting. Crew can be removed from the lineup while it is active and no selected
+ * back-to-back setting. An option, off by default, leaves out onsigners that are neither Approved
+ * nor Ready. Crew can be removed from the lineup while it is active and no selected
  * record shows the onboard lock. GetLineupDetail fetches a lineup by id and rebuilds the onsigner
  * and offsigner view models, port, agent, counts and mapping flags, then clears the dirty state; a
  * blank id resets the screen instead.
@@ -40,6 +41,35 @@
 {
     public partial class LineUpStartItemViewModel : DetailViewModel
     {
+        private bool _processReadyOnsignersOnly;
+
+        /// <summary>
+        /// When true, processing the lineup passes only Approved or Ready onsigners to the crew
+        /// change screen. Offsigners are not affected. The default is false, which passes all
+        /// onsigners whatever their planning status.
+        /// </summary>
+        public bool ProcessReadyOnsignersOnly
+        {
+            get { return _processReadyOnsignersOnly; }
+            set
+            {
+                if (_processReadyOnsignersOnly == value)
+                    return;
+                _processReadyOnsignersOnly = value;
+                RaisePropertyChanged(() => ProcessReadyOnsignersOnly);
+            }
+        }
+
+        /// <summary>
+        /// Shared by the warning and the crew filter so both agree on which onsigners are ready. A
+        /// missing planning status counts as not ready.
+        /// </summary>
+        private static bool IsOnsignerApprovedOrReady(LineupCrewDetailViewModel onsigner)
+        {
+            return object.Equals(onsigner.PlanningStatusId, EnumsHelper.GetKeyValue(CrewPlanningStatus.Approved)) ||
+                   object.Equals(onsigner.PlanningStatusId, EnumsHelper.GetKeyValue(CrewPlanningStatus.Ready));
+        }
+
         /// <summary>
         /// Shows a warning only when the onsigner list is non-null, non-empty and has no Approved
         /// or Ready record. For example, two onsigners with other statuses trigger the alert, while
@@ -52,9 +82,7 @@
             //Check if Lineup has OnSigner records and none of them is Approved or Ready, show the message...
             if (CrewLineupDetails.OnsignerList != null &&
                    CrewLineupDetails.OnsignerList.Any() &&
-                   !CrewLineupDetails.OnsignerList.Any(x =>
-                       x.PlanningStatusId.Equals(EnumsHelper.GetKeyValue(CrewPlanningStatus.Approved)) ||
-                       x.PlanningStatusId.Equals(EnumsHelper.GetKeyValue(CrewPlanningStatus.Ready))))
+                   !CrewLineupDetails.OnsignerList.Any(x => IsOnsignerApprovedOrReady(x)))
             {
                 // The dialog carries only the warning text; it gives no choice to stop the
                 // process.
@@ -82,7 +110,8 @@
         /// merges the two lists, the records are reduced to their entities and Distinct drops
         /// entities that compare equal, so a person held in both lists is passed once. The port is
         /// passed only when a port is selected and its PortIdentifier is non-blank; otherwise it is
-        /// null.
+        /// null. When ProcessReadyOnsignersOnly is set, onsigners that are neither Approved nor
+        /// Ready are left out; a person who is also an offsigner is still passed as one.
         /// </summary>
         private void OpenCrewChangeDialogForProcessLineup()
         {
@@ -90,7 +119,9 @@
             var lineupCrewDetails = CrewLineupDetails.OffsignerList
                 .Where(offsigner => !string.IsNullOrWhiteSpace(offsigner.SvlId))
                 .Union(CrewLineupDetails.OnsignerList
-                    .Where(onsigner => !string.IsNullOrWhiteSpace(onsigner.SvlId)).ToList())
+                    .Where(onsigner => !string.IsNullOrWhiteSpace(onsigner.SvlId) &&
+                                       (!ProcessReadyOnsignersOnly || IsOnsignerApprovedOrReady(onsigner)))
+                    .ToList())
                 .Select(x => x.Entity)
                 .Distinct()
                 .Select(x => x.MapToCrewListDetailContract())
